The map contract lets an application set an extent and a rotation angle, but gives it no way back to where the user was. After a pan, zoom or rotation the earlier view is lost unless every application keeps its own record.

Please offer back and forward navigation for any map that meets the existing contracts. A step should restore extent and rotation together, redrawing once where possible, and say whether it moved. Buttons need to know when a step becomes possible. Keep at most 50 views, and forget them when the map becomes invalid. Existing map implementations must compile unchanged.

The map contract treats the view as two unrelated settings. `SetExtent` takes an envelope, and `RotationAngle` is a separate property with its own getter and setter. On the event side, `ExtentChanged` and `RotationAngleChanged` are also separate. They tell a listener that something moved, but as plain `EventHandler` events they carry no information about where the map was before. By the time a handler runs, the old view is probably gone.

So an application that wants a back button has to read the view after every change, store it, bring it back later, and avoid mistaking its own restoration for a new user movement. That last part is easy to get wrong, and none of it depends on the application. It belongs next to the contracts it rests on.

The obvious route is to add back and forward methods to `IMap`. I reject it because every class implementing the interface would stop compiling until it grew those members. I know that the Windows Forms `Map` implements both `IMap` and `IMapEvents`, and there may be other implementers. A helper that only consumes the two interfaces gives the same result and asks nothing of them.

I split the work into two types. `MapViewpoint` is one view, extent plus angle, which can be captured from a map and applied to it again. `MapNavigationHistory` is the ordered list of such views with a current position. The first is useful alone, for instance to hold one view while a tool temporarily moves the map, and it keeps the restore logic out of the list handling.

The history takes an `IMap` and an `IMapEvents` as two constructor arguments. A cast from one to the other would fail only at run time, and a generic type constrained to both would be clumsy to declare in a form. Passing the same object twice is slightly odd to read, but it is checked by the compiler.

Restoring sets the angle first and the extent second. Changing the angle may well influence the extent in some implementation, so the extent should have the last word. To avoid painting the half-restored state, drawing is disabled around the two assignments and enabled again in a `finally`. I do this only if `DrawingEnabled` was true on entry. If the caller has already suspended drawing, enabling it on their behalf would be wrong, and this check makes the code right whether the switch counts calls or is a simple flag. It still has to be checked that enabling drawing refreshes the map; I expect it does.

Recording needs a test for "same view", because one user gesture may raise both the extent and the rotation event, and some implementation may raise an event after the restoring call has returned. I do not want to lean on an equality for `Envelope` that I have not confirmed. Instead I compare the angles and then convert both extents with `ToClient`, comparing the resulting rectangles. Both conversions use the map's present state, so equal rectangles mean the two views coincide to the pixel. Sub-pixel differences are not worth a step back.

That comparison is not enough during a restore. Between the angle and the extent the map can be in a mixed state that does not match the view at the current position, so an event raised there would be recorded and would cut off the forward part of the list. A `restoring` flag makes the history ignore events in that window. The position changes only after the viewpoint has been applied, so an exception from the map leaves the history where it was.

Take a map at extent A with angle 0 that the user turns to 90 and then moves to extent B. Today, calling `SetExtent` with a saved A says nothing about the angle, so the application must also remember the 0 and assign it. With the history, the list holds A at 0, A at 90 and B at 90, provided the rotation does not itself alter the extent. The first `GoBack` yields A at 90, the second yields A at 0, and a third returns false and touches nothing.

For branching, suppose views A, B and C are recorded and the user steps back twice to A, then pans to D. The record step removes everything after the current position, so the list becomes A and D, `CanGoForward` is false and `CanGoBack` is true. This is how browsers behave, and it is what people expect from such buttons. When a fifty-first view is added, the oldest one is dropped and the position stays on the last entry, so memory on a small device stays bounded.

Validity matters too. An extent read from an invalid map may be meaningless, so nothing is recorded while `IsValid` is false. When the map turns invalid, the stored views are cleared, because the map may come back with other data and another spatial reference, where the old coordinates would point nowhere useful. When it becomes valid again, the current view is recorded as a fresh start. This also covers a history constructed before the map has any data.

Two limits deserve attention. The viewpoint keeps the envelope object that `GetExtent` returned, so a map that handed out its own live envelope and altered it later would corrupt the history; implementations probably return a separate one, but it has to be checked. Also, if an implementation raises `ExtentChanged` continuously during a drag, each raise that moves the view by a pixel becomes a step. The history follows the event as it is documented and does not guess when a gesture ends.

The class subscribes to three events, so a map that outlives its toolbar would keep the history alive. It therefore implements `IDisposable` and unsubscribes there. Its own `Changed` event fires whenever a view is recorded, a step succeeds or the list is cleared, which is when buttons need to reread `CanGoBack` and `CanGoForward`. I also add short remarks at the contract members the new types rest on, so that an implementer sees which behaviour matters.

A test can use a small fake implementing both interfaces. It should pin down that a step restores both angle and extent, that events raised during a restore add nothing, that a repeated event for the same view is ignored, and that a new movement after stepping back discards the forward views. It should also check the cap of 50, the clearing on invalidity, that drawing already disabled by the caller stays disabled, and that no recording happens after `Dispose`.

@@ -29,6 +29,10 @@
         double RotationAngle { set; get; }
         bool IsValid { get; }
         MapLayerCollection MapLayers { get; }
+        /// <summary>
+        /// MapViewpoint reads this before it suspends drawing, so that a caller who has already
+        /// disabled drawing keeps it disabled.
+        /// </summary>
         bool DrawingEnabled { get; }
         bool InvokeRequired { get; }
 
@@ -47,6 +51,9 @@
         /// unrotated extent.
         /// </summary>
         Envelope GetRotatedExtent();
+        /// <summary>
+        /// Takes the extent only; MapViewpoint brings back extent and rotation angle together.
+        /// </summary>
         void SetExtent(Envelope envelope);
         void SetFullExtent(Envelope envelope);
 
@@ -82,6 +89,58 @@
     }
 
     /// <summary>
+    /// What a map shows at one moment: its extent together with its rotation angle.
+    /// </summary>
+    public sealed class MapViewpoint
+    {
+        private readonly Envelope extent;
+        private readonly double rotationAngle;
+
+        private MapViewpoint(Envelope extent, double rotationAngle)
+        {
+            this.extent = extent;
+            this.rotationAngle = rotationAngle;
+        }
+
+        #region Methods
+
+        // Remember what the map shows now.
+        public static MapViewpoint Capture(IMap map)
+        {
+            return new MapViewpoint(map.GetExtent(), map.RotationAngle);
+        }
+
+        // Bring the map back to this viewpoint, without drawing the state in between.
+        public void ApplyTo(IMap map)
+        {
+            bool suspendDrawing = map.DrawingEnabled;
+            if (suspendDrawing)
+                map.DisableDrawing();
+            try
+            {
+                // The extent goes last, because a rotation may influence it.
+                map.RotationAngle = rotationAngle;
+                map.SetExtent(extent);
+            }
+            finally
+            {
+                if (suspendDrawing)
+                    map.EnableDrawing();
+            }
+        }
+
+        // True when the map shows this viewpoint, to the precision of a client pixel.
+        public bool IsShownBy(IMap map)
+        {
+            if (map.RotationAngle != rotationAngle)
+                return false;
+            return map.ToClient(extent) == map.ToClient(map.GetExtent());
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Events raised by the map independent of the UI toolkit.
     /// </summary>
     public interface IMapEvents
@@ -95,12 +154,14 @@
         event EventHandler DataSynchronizationFinished;
         
         // Fires when IsValid property changes.
+        // MapNavigationHistory forgets its viewpoints when the map becomes invalid.
         event EventHandler IsValidChanged;
         
         // Fires whenever the map layer collection changes.
         event ListChangedEventHandler MapLayerCollectionChanged;
 
         // Fires whenever the bounding box for the map changes.
+        // MapNavigationHistory records the new viewpoint from this event.
         event EventHandler ExtentChanged;
 
         // Fires when map layer drawing starts.
@@ -110,6 +171,7 @@
         event EventHandler LayersDrawingCompleted;
 
         // Fires when the map rotation angle changes.
+        // MapNavigationHistory records the new viewpoint from this event.
         event EventHandler RotationAngleChanged;
 
         #endregion
@@ -139,6 +201,131 @@
 
         // Fires when the user moves the mouse in the map.
         event EventHandler<MapMouseEventArgs> MouseMove;
+
+        #endregion
+    }
+
+    #endregion
+
+    #region Navigation
+
+    /// <summary>
+    /// Records the viewpoints a map passes through and steps back and forward between them.
+    /// Use it on the thread that owns the map.
+    /// </summary>
+    public sealed class MapNavigationHistory : IDisposable
+    {
+        // The oldest viewpoint is dropped beyond this number.
+        private const int MaximumCount = 50;
+
+        private readonly IMap map;
+        private readonly IMapEvents mapEvents;
+        private readonly List<MapViewpoint> viewpoints = new List<MapViewpoint>();
+        private int position = -1;
+        private bool restoring;
+
+        // Both arguments are usually the same map object.
+        public MapNavigationHistory(IMap map, IMapEvents mapEvents)
+        {
+            if (map == null)
+                throw new ArgumentNullException("map");
+            if (mapEvents == null)
+                throw new ArgumentNullException("mapEvents");
+
+            this.map = map;
+            this.mapEvents = mapEvents;
+            mapEvents.ExtentChanged += OnViewChanged;
+            mapEvents.RotationAngleChanged += OnViewChanged;
+            mapEvents.IsValidChanged += OnIsValidChanged;
+            Record();
+        }
+
+        // Fires when CanGoBack or CanGoForward may have changed.
+        public event EventHandler Changed;
+
+        #region Properties
+
+        public bool CanGoBack { get { return position > 0; } }
+        public bool CanGoForward { get { return position < viewpoints.Count - 1; } }
+
+        #endregion
+
+        #region Methods
+
+        // Both return false, and leave the map alone, when there is no viewpoint to go to.
+        public bool GoBack()
+        {
+            return CanGoBack && MoveTo(position - 1);
+        }
+
+        public bool GoForward()
+        {
+            return CanGoForward && MoveTo(position + 1);
+        }
+
+        // Stop listening to the map.
+        public void Dispose()
+        {
+            mapEvents.ExtentChanged -= OnViewChanged;
+            mapEvents.RotationAngleChanged -= OnViewChanged;
+            mapEvents.IsValidChanged -= OnIsValidChanged;
+        }
+
+        private bool MoveTo(int target)
+        {
+            restoring = true;
+            try
+            {
+                viewpoints[target].ApplyTo(map);
+                position = target;
+            }
+            finally
+            {
+                restoring = false;
+            }
+            RaiseChanged();
+            return true;
+        }
+
+        private void Record()
+        {
+            if (restoring || !map.IsValid)
+                return;
+            if (position >= 0 && viewpoints[position].IsShownBy(map))
+                return;
+
+            // A new movement replaces everything that lay ahead.
+            viewpoints.RemoveRange(position + 1, viewpoints.Count - position - 1);
+            viewpoints.Add(MapViewpoint.Capture(map));
+            if (viewpoints.Count > MaximumCount)
+                viewpoints.RemoveAt(0);
+            position = viewpoints.Count - 1;
+            RaiseChanged();
+        }
+
+        private void OnViewChanged(object sender, EventArgs e)
+        {
+            Record();
+        }
+
+        private void OnIsValidChanged(object sender, EventArgs e)
+        {
+            if (map.IsValid)
+            {
+                Record();
+                return;
+            }
+            viewpoints.Clear();
+            position = -1;
+            RaiseChanged();
+        }
+
+        private void RaiseChanged()
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         #endregion
     }
